The previous-frame and next-frame buttons on the timeline panel only ever move by a single frame. Getting a couple of seconds along means many clicks, or dragging the cursor and hoping to land on the right frame. Holding Shift while using either button should move the current frame by one second's worth of frames in that direction, at the project's frame rate. A jump that would pass the start or the end of the animation should stop there. Without Shift, both buttons must behave exactly as they do today.

The two handlers that matter are GotoPreviousKeyExecuted and GotoNextKeyExecuted. Despite their names they step frames, not keys: the first calls OnPreviousFrame on the inner timeline and the second calls OnNextFrame, and the constructor gives these commands to the gotoPrevFrame and gotoNextFrame buttons. Neither handler looks at anything except the sender, so there is one step size and no way to ask for a larger one. That is the gap: between a single frame and a jump to a key or to an end there is nothing in the middle.

One second is the natural middle size. A fixed count such as ten frames would be simpler to write, but it would mean a different length of time in a project with another frame rate. The animation already has Animation.FramesPerSecond, so the step can follow it. I round it to a whole number, because CurrentFrame is an int and I do not want the jump to depend on how a fractional rate gets truncated.

I could add two more routed commands, with their own properties and CanExecute/Executed pairs. They would need buttons or key gestures to be reachable, which means markup changes and four more static handlers for what is really a variation of an existing action. A modifier on the existing commands needs neither. Keyboard.Modifiers comes from System.Windows.Input, which the command types used here already require, so no new import is needed.

Checking the modifier inside the Executed handlers has a consequence worth stating. The state is read when the command runs, so with an ordinary button Shift has to be down when the click completes, not merely when the mouse goes down. It also applies however the command is raised, including from the keyboard while the button has focus. If some other gesture containing Shift is ever bound to these commands, it will take the one-second path as well. That seems acceptable, and consistent for the user.

For the plain case I keep the calls to OnPreviousFrame and OnNextFrame exactly as they are. Expressing both sizes through one routine that assigns CurrentFrame is tempting, but those methods may do something particular at the ends of the range, and I have no reason to alter that. Only the Shift path computes a target itself and assigns CurrentFrame on the inner control. Whatever listens for current-frame changes should probably be notified by that assignment as it is for any other move, though that is worth confirming by hand.

Take a rate of 24, a TotalFrames of 120 and a current frame of 30. Today the next-frame button calls OnNextFrame whether or not Shift is down, which presumably ends at 31. With the change, Shift gives 30 + 24 = 54, and releasing Shift brings back the same OnNextFrame call. Going back from 30 with Shift gives 6, and a second press aims at -18 and stops at 0.

The upper end works the same way: from 110 the target is 134, and the result is 120. I treat TotalFrames itself as reachable rather than TotalFrames minus one, which probably matches how the panel's jump to the last frame treats it. Being one off here would leave two notions of the end in the same panel, so the forward clamp deserves a check at exactly that value.

A plain clamp to 0..TotalFrames has one awkward case. If the total has been shortened while the cursor sits beyond it, say at frame 150 with 120 in total, a forward jump would pull the cursor back to 120, which is the wrong direction for a next button. So I widen the limits to include the current frame: forward from 150 stays at 150, and backward goes to 126. The same widening at the low end means a negative frame, if one can ever occur, is never pushed forward by a backward jump.

Outside callers should see no difference. The commands, their properties and the public static handlers keep their names and signatures, and the two new members are private. I know that Animate.xaml.cs declares its own static GotoFirstFrame command with Timeline as the owner type, and that declaration is unaffected. The only behaviour that changes is using the two frame buttons with Shift held, which until now is indistinguishable from not holding it.

A test should pin the arithmetic: 30 to 54 and 30 to 6 at a rate of 24, the stops at 0 and at TotalFrames, and a cursor beyond the total not moving backwards on a forward jump. The modifier check is best tried by hand, both with the mouse and with the button focused. The comments beside the handlers and button assignments describe these commands as plain frame steps, so they need to mention the longer step too, as does the summary at the top.

@@ -6,7 +6,8 @@
  * key-selection changes reach UpdateShapeCombo, and current-frame changes reach
  * UpdateShowHideButton. Key creation, key deletion and opacity changes each register an
  * ActorEnvelopeChangedAction with the undo manager before changing any envelope, then refresh the
- * animation and the views.
+ * animation and the views. The previous-frame and next-frame commands move by one second instead of
+ * one frame while Shift is held.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -214,9 +215,16 @@
         public static void GotoPreviousKeyExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             Timeline timeline = (Timeline)sender;
-            // This command steps with OnPreviousFrame, and the constructor assigns it to the
-            // gotoPrevFrame button.
-            timeline.timeline.OnPreviousFrame();
+            // This command steps with OnPreviousFrame, or back by one second while Shift is held,
+            // and the constructor assigns it to the gotoPrevFrame button.
+            if (IsSecondStepRequested())
+            {
+                timeline.StepBySeconds(-1);
+            }
+            else
+            {
+                timeline.timeline.OnPreviousFrame();
+            }
             e.Handled = true;
         }
 
@@ -248,9 +256,16 @@
         public static void GotoNextKeyExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             Timeline timeline = (Timeline)sender;
-            // Steps with OnNextFrame; the constructor assigns this command to the gotoNextFrame
-            // button.
-            timeline.timeline.OnNextFrame();
+            // Steps with OnNextFrame, or forward by one second while Shift is held; the
+            // constructor assigns this command to the gotoNextFrame button.
+            if (IsSecondStepRequested())
+            {
+                timeline.StepBySeconds(1);
+            }
+            else
+            {
+                timeline.timeline.OnNextFrame();
+            }
             e.Handled = true;
         }
 
@@ -566,7 +581,8 @@
             gotoFirstFrame.Command = s_GotoFirstFrame;
             gotoLastFrame.Command = s_GotoLastFrame;
             // The KeyFrame commands go to the KeyFrame buttons, while GotoPreviousKey and
-            // GotoNextKey go to the gotoPrevFrame and gotoNextFrame buttons.
+            // GotoNextKey go to the gotoPrevFrame and gotoNextFrame buttons, which step by one
+            // frame, or by one second with Shift.
             gotoPrevKeyFrame.Command = s_GotoPreviousKeyFrame;
             gotoNextKeyFrame.Command = s_GotoNextKeyFrame;
             gotoPrevFrame.Command = s_GotoPreviousKey;
@@ -603,6 +619,31 @@
             bindTotalFrames.Mode = BindingMode.TwoWay;
             bindTotalFrames.Converter = new FrameToSecondConverter();
             totalFrames.SetBinding(NumericBox.ValueProperty, bindTotalFrames);
+        }
+
+        /// <summary>
+        /// True while Shift is held, alone or with other modifiers; the frame-step commands read
+        /// it at the moment they execute.
+        /// </summary>
+        private static bool IsSecondStepRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Moves the current frame by whole seconds, backwards for a negative count, and stops at
+        /// frame 0 and at TotalFrames: at 24 frames per second, frame 30 goes to 54 or to 6.
+        /// </summary>
+        private void StepBySeconds(int seconds)
+        {
+            int framesPerSecond = (int)System.Math.Round((double)Animation.FramesPerSecond);
+            int current = timeline.CurrentFrame;
+            // The limits include the current frame, so a cursor already outside 0..TotalFrames is
+            // never moved against the requested direction.
+            int first = System.Math.Min(0, current);
+            int last = System.Math.Max(timeline.TotalFrames, current);
+            int target = current + seconds * framesPerSecond;
+            timeline.CurrentFrame = System.Math.Max(first, System.Math.Min(last, target));
         }
 
         void SelectedKeys_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
